In the authorization object to repository role mapping, the rules for setting a reference are written out twice, once for the role and once for the authorization object. The text that looks up a referenced object by ID is also built twice. A rule corrected in one property can easily be missed in the other, and the two would then drift apart.

State each rule once so both references follow it. Nothing should change for callers: the same assignments are accepted, the same exceptions carry the same details, and the lookups use the same filter.

The two reference properties, RepositoryRole and AuthorizationObject, do the same work on different Guid fields. Once CanChange(true) lets an assignment through, each setter tests the value for null, compares this.Root with value.Root, stores value.Identification() and then calls SetChanged. Apart from the field and the property name in the null case, the two blocks match token for token.

The cost lies in maintenance, not in a wrong result today. The same-Root rule is what keeps a mapping from joining objects of two different trees, and it exists here as two nested if/else blocks. Anyone who adjusts that rule, or what its exception carries, has to notice the second block. The nesting hides the intent as well: the one useful statement sits two levels deep, and a comment is needed to explain that SetChanged is reached only on success.

The getters repeat something smaller but just as easy to get wrong. Each one assembles the string for Init from DataObjectBase.WC_PREFIX, MEMBER_ID, an opening quote, the uppercase Guid and a closing quote. If one copy lost its ToUpper call or a quote, only one of the two lookups would be affected, and nothing in the types would reveal it.

I move the setter rules into one private method, GetReferenceID, which takes the assigned object and the property name and returns the ID to store. It rejects null first and a foreign Root second, the order the setters use now. That order matters, since reading value.Root on a null value would raise a NullReferenceException in place of DWCoreEmptyArgumentException. With guard clauses the method reads from top to bottom, and each setter shrinks to one assignment followed by SetChanged.

The method returns the Guid and leaves the storing to the setter. The alternative is to pass the field by ref and call SetChanged inside the helper, which would save one more line in each setter. I prefer to keep the field write and the change mark visible in the property, because that is where a reader looks for them. Returning a value also makes the failure case plain: if the helper throws, the assignment never happens, so the old reference stays in the field and SetChanged is not called.

For the parameter type I use DataObjectBase. The helper needs only Root and Identification() from the object, and both RepositoryRole and AuthorizationObject probably inherit these from that base, as this class does. That is the one assumption the compiler has to confirm. A generic method with a constraint would rest on the same assumption and add nothing, because the result is a Guid whichever type comes in.

The filter goes into a second private method, GetReferenceFilter, which takes a Guid and returns the finished string. I stop there and do not merge the getters completely. Each one creates its own collection type through its own factory call and returns its own item type, so a shared lookup would need delegates or type parameters to save very few lines. The piece that has to be identical is the filter, and that is the piece I share.

Take a role whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82cc301. Under the present lines the getter passes Init the WC_PREFIX text followed by ID='3F2504E0-4F89-11D3-9A0C-0305E82CC301'. Under the new lines GetReferenceFilter concatenates the same parts in the same order and yields the same string. ItemByGuid still receives the Guid itself and not the text, so the uppercase form matters only to the filter.

On the setter side, assigning null to AuthorizationObject today skips the Root comparison and throws DWCoreEmptyArgumentException with "AuthorizationObject". Afterwards GetReferenceID receives null and that same name, and throws the same exception type with the same argument. For a role whose Root has a different CosID, both versions throw InconsistentMemberPropertyException with Property.Root, ObjectType(), this object's CosID and then the other object's CosID. A role from the same Root ends with its ID in m_IDRepositoryRole and a call to SetChanged in both versions.

The public surface stays as it is, which matters for a class that COM clients may bind to. Both helpers are private, so they should not appear in the interface exposed to those clients, and the property names and types do not move. I know that the program assigns its parent to RepositoryRole after a cast to that type; that assignment compiles as before and passes through the same checks. The only trace of the new structure is one more frame in the stack of an exception thrown by a setter.

Some comments have to follow the code. The remark in the ID getter says the lookups below build their filters from uppercase strings, and it should now point to the place where that happens. The description of the filter moves from the RepositoryRole getter to the helper, while the getter keeps its note about ItemByGuid throwing for an absent role. The remark about both failure branches loses its branches, so I reword it around GetReferenceID.

A test should cover both properties with the same set of cases: null, an object from another Root and an object from the same Root. For the two rejected cases it should check the kind of failure and also that the earlier reference is still in place. The null case deserves a check of the name carried by the exception, because that name is now an argument and a copied call with the wrong literal is the likeliest slip. A lookup through each getter after a successful assignment then confirms that the shared filter still finds the right row.

@@ -181,8 +181,8 @@
         [Description("read-only ID of the data object")]
 		public string ID
 		{
-			// Guid.ToString gives the lowercase hyphenated form, while the reference lookups below
-			// build their filters from uppercase strings.
+			// Guid.ToString gives the lowercase hyphenated form, while the reference lookups use
+			// the uppercase form that GetReferenceFilter builds.
 			get { return m_ID.ToString(); }
 		}
 
@@ -236,11 +236,10 @@
 				      {
 				   	    RepositoryRoles refValues;
 				      	refValues = this.Root.Factory.CreateRepositoryRoles(null, this.IsReadOnly);
-				   	    // The filter is WC_PREFIX followed by ID='<GUID in uppercase>', so the new
-				   	    // collection is limited to rows with that ID. ItemByGuid then picks the
-				   	    // role or throws if it is absent, and that exception is wrapped again
-				   	    // here.
-				   	    refValues.Init(DataObjectBase.WC_PREFIX + MEMBER_ID + "='" + m_IDRepositoryRole.ToString().ToUpper() + "'");
+				   	    // The filter limits the new collection to rows with that ID. ItemByGuid
+				   	    // then picks the role or throws if it is absent, and that exception is
+				   	    // wrapped again here.
+				   	    refValues.Init(GetReferenceFilter(m_IDRepositoryRole));
 				      	return refValues.ItemByGuid(m_IDRepositoryRole);
 				      }
 				      else
@@ -263,26 +262,9 @@
 					// and no change is recorded.
 					if (CanChange(true))
 					{
-						if (value != null)
-						{
-							// Both ends of the mapping must share one Root; a role from another
-							// Root is rejected, and the exception carries both CosID values.
-							if (this.Root == value.Root)
-							{
-					   			m_IDRepositoryRole = value.Identification();
-							}
-							else
-							{
-								throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root,
-									ObjectType(), Root.CosID, value.Root.CosID);						
-							}
-						}
-						else
-						{
-							throw new DWCoreEmptyArgumentException("RepositoryRole");
-						}
-						// This line is reached only after a successful assignment, because both
-						// failure branches throw first.
+						// GetReferenceID throws for null and for a role from another Root, so
+						// SetChanged is reached only after a successful assignment.
+						m_IDRepositoryRole = GetReferenceID(value, "RepositoryRole");
 						SetChanged();
 					}
 				}
@@ -308,7 +290,7 @@
 				      {
 				   	    AuthorizationObjects refValues;
 				      	refValues = this.Root.Factory.CreateAuthorizationObjects(null, this.IsReadOnly);
-				   	    refValues.Init(DataObjectBase.WC_PREFIX + MEMBER_ID + "='" + m_IDAuthorizationObject.ToString().ToUpper() + "'");
+				   	    refValues.Init(GetReferenceFilter(m_IDAuthorizationObject));
 				      	return refValues.ItemByGuid(m_IDAuthorizationObject);
 				      }
 				      else
@@ -329,22 +311,7 @@
 					// non-null value, same Root, then SetChanged.
 					if (CanChange(true))
 					{
-						if (value != null)
-						{
-							if (this.Root == value.Root)
-							{
-					   			m_IDAuthorizationObject = value.Identification();
-							}
-							else
-							{
-								throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root,
-									ObjectType(), Root.CosID, value.Root.CosID);						
-							}
-						}
-						else
-						{
-							throw new DWCoreEmptyArgumentException("AuthorizationObject");
-						}
+						m_IDAuthorizationObject = GetReferenceID(value, "AuthorizationObject");
 						SetChanged();
 					}
 				}
@@ -355,5 +322,35 @@
 			}
 		}
 		#endregion "Public Properties"		
+
+		#region "Reference Helpers"
+		/// <summary>
+		/// Checks an object assigned to a reference property and returns the ID to store. Both ends
+		/// of the mapping must share one Root; an object from another Root is rejected, and the
+		/// exception carries both CosID values.
+		/// </summary>
+		private System.Guid GetReferenceID(DataObjectBase reference, string propertyName)
+		{
+			if (reference == null)
+			{
+				throw new DWCoreEmptyArgumentException(propertyName);
+			}
+			if (this.Root != reference.Root)
+			{
+				throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root,
+					ObjectType(), Root.CosID, reference.Root.CosID);
+			}
+			return reference.Identification();
+		}
+
+		/// <summary>
+		/// The filter is WC_PREFIX followed by ID='(GUID in uppercase)', which limits a collection
+		/// to rows with that ID.
+		/// </summary>
+		private static string GetReferenceFilter(System.Guid referenceID)
+		{
+			return DataObjectBase.WC_PREFIX + MEMBER_ID + "='" + referenceID.ToString().ToUpper() + "'";
+		}
+		#endregion "Reference Helpers"
 		}
 }
